The example can only show the screens in one fixed extra language: after the first pass it always switches to French, and any argument beyond the assets path URL is refused with the usage text and exit code 1. To check how the start button and the exit panel look in other languages, the source has to be edited and rebuilt. The program should accept optional language codes after the URL and show both screens once in each, in the order given. French should stay the default when none is named, and a blank code should be refused before anything loads.

Today the program insists on exactly one argument. It stores that argument as the assets path XML URL, waits for loading, prints the list, builds the start button and an exit panel, and runs the screens once in whatever language is selected at start. At the end it hard-codes a switch: it sets `LanguageManager.selectedLanguage` to "fr", calls `RefreshAppNames` on both screens, prints the language and runs `ShowScreens(1)`. The check `args.Length != 1` is what stops anyone from passing more, and the literal "fr" is what fixes the language.

The smallest useful option keeps the URL as the first, required argument and reads every argument after it as a language code. With no extra arguments the program falls back to "fr", so a plain one-argument run prints exactly what it prints now. The command line is the only input this program takes, so that is where the option belongs. An environment variable or a settings file would be a new mechanism for a program whose whole setup is one call.

I considered taking a single optional language instead of a list. Comparing two or three languages in one run is the point of the check, though, and the final block is already self-contained: select, refresh both screens, print, show one frame. It loops naturally. Each pass repeats the same four steps for one code, so the screens refresh from the new selection every time and nothing carries over between passes except the advancing game time from `ShowScreens`.

The argument check becomes `args.Length < 1`. A run with no arguments still prints the usage and returns 1. The usage line gains "[language ...]" so the option is discoverable, and the comment above the check has to be rewritten because it states that any other count is refused, which stops being true.

The codes are collected right after `CrossPromotion.assetsPathXML = args[0]`, with `args[1..]` when there are more arguments and a one-element array holding "fr" otherwise. I check them there, before `PlayerPrefs.GetInt` and before the `CrossPromotion` object is created. A blank or whitespace-only code names no language, and if it were only noticed at the end it would fail after a full download. Refusing it early with the usage line and exit code 1 matches how a bad argument count is treated. Returning at that point is harmless. The only thing done so far is assigning two static fields, and nothing has started loading.

A code that the downloaded translations do not contain is a different case, and I deliberately leave it alone. The list printout already documents that a missing key throws `KeyNotFoundException`. `RefreshAppNames` probably looks titles up the same way, so an unknown code behaves just as an unsupported "fr" would today. Guessing which codes exist before the list is loaded is not possible, and swallowing the exception would hide exactly what this example is meant to show. Duplicates are simply shown twice, which is harmless and matches "in the order given".

Some examples. With the arguments "url", the present code loads, shows the screens, switches to French, and prints "Language: fr" followed by one refresh and the slots. The new code does the same because the fallback array holds "fr". With "url de", the present code prints "usage: Example <AssetbundlesPath.xml URL>" and returns 1. The new code loads the list and ends with "Language: de" and the screens in German. With "url de fr", it prints the German block and then the French block, one `ShowScreens(1)` each. With "url" followed by an empty string, it prints the new usage line and returns 1 before any fetch begins.

A test should pin down four things. The one-argument output stays identical. Zero arguments and a blank code both exit with code 1. Two codes produce two "Language:" lines in argument order, each followed by the start button line and one line per exit slot. The final `return 0` stays after the loop, so a successful run still exits with 0.

@@ -5,11 +5,12 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// Exactly one argument is expected, the URL of the assets path XML; any other count prints the
-// usage and exits with code 1.
-if (args.Length != 1)
+// The first argument, the URL of the assets path XML, is required; any further arguments are
+// language codes to show the screens in at the end, in the order given. Without the URL the usage
+// is printed and the program exits with code 1.
+if (args.Length < 1)
 {
-    Console.WriteLine("usage: Example <AssetbundlesPath.xml URL>");
+    Console.WriteLine("usage: Example <AssetbundlesPath.xml URL> [language ...]");
     return 1;
 }
 
@@ -18,6 +19,18 @@
 // stored.
 Application.persistentDataPath = Path.Combine(AppContext.BaseDirectory, "PersistentData");
 CrossPromotion.assetsPathXML = args[0];
+// Every argument after the URL names a language to switch to at the end; French is used when
+// none is given, as before. A blank code names no language, so it is refused here, before
+// anything loads, instead of failing after the download.
+string[] languages = args.Length > 1 ? args[1..] : new[] { "fr" };
+foreach (string language in languages)
+{
+    if (string.IsNullOrWhiteSpace(language))
+    {
+        Console.WriteLine("usage: Example <AssetbundlesPath.xml URL> [language ...]");
+        return 1;
+    }
+}
 // The version is read before loading starts; a key that was never saved reads as 0.
 int savedVersion = PlayerPrefs.GetInt("CrossPromotionVersion");
 new GameObject("CrossPromotion").AddComponent<CrossPromotion>();
@@ -87,9 +100,14 @@
 startObject.GetComponent<Button>().onClick.Invoke();
 exit.ItemClicked(1);
 
-LanguageManager.selectedLanguage = "fr";
-start.RefreshAppNames();
-exit.RefreshAppNames();
-Console.WriteLine("Language: " + LanguageManager.selectedLanguage);
-ShowScreens(1);
+// Each requested language in turn is selected, both screens refresh their titles, and one frame
+// of the start button and every exit slot are printed.
+foreach (string language in languages)
+{
+    LanguageManager.selectedLanguage = language;
+    start.RefreshAppNames();
+    exit.RefreshAppNames();
+    Console.WriteLine("Language: " + LanguageManager.selectedLanguage);
+    ShowScreens(1);
+}
 return 0;
